The guarantor credit rating attribute carries codes and descriptions for each HL7 version, but a caller has no way to get at them. Let callers ask which description belongs to a code in a given version, and get null when that version holds no such code. The "no suggested values" placeholder is spelled as three periods in some versions and as the ellipsis character in another. Either spelling should find it. Validation results must stay as they are.

The attribute builds its codes and descriptions into private dictionaries keyed by HL7Version, and RunRule never consults them: it hands back a new zero-length ValidationIssue array whatever it is given. So the text that explains a code is loaded with every instance and yet stays out of reach. A screen or report that wants to explain a credit rating code has to keep its own copy of the wording, which can then drift from what is stored here.

One way to put the tables to work is to have RunRule check the value against them. I decide against that. The description stored for v251, v26 and v27 is "No suggested values defined", so the codes there are a placeholder and not a list that a real rating should be measured against. Reporting every other value would flag data that passes today. A separate read-only question, what this version says about this code, makes the tables useful and leaves validation alone.

The awkward part is the placeholder. v251 and v26 hold three periods while v27 holds the single ellipsis character, and the comment beside them already warns that an ordinal comparison sees two different strings. A plain comparison would therefore give a caller the description under v26 and nothing under v27 for the same typed "...". Rewriting the v27 entry to three periods would hide the problem, but it changes the stored code and still fails a caller who passes the ellipsis character. I prefer to leave each version's entry with its present value and fold one spelling into the other only while comparing, on both sides. Naming the two spellings as constants, used by the table entries and by the fold alike, keeps them from drifting apart.

Take v27 and the input "...". Today there is no member to ask, and comparing that input directly with the v27 entry "…" is false. With DescribeCode both sides become three periods, they match at index 0, and the result is "No suggested values defined". Passing "…" under v26 gives the same text by the same route. Passing "..." under v25 gives null, because the entry there is not a placeholder in either spelling.

A version without an entry in the codes dictionary also gives null, since I use TryGetValue and not the indexer, which would throw. A null code passes through the fold unchanged, equals no stored code, and ends in null too. Any other code is still compared exactly, with no trimming or case folding, because nothing in these tables suggests that such looseness is wanted. The lookup takes the description at the same index as the matching code, so the two arrays for a version have to stay in step. That is a real constraint on whoever extends them, and I note it beside the descriptions.

Tests should pin both spellings under each of v251, v26 and v27, and null for "..." under v25, for an unknown code such as "A" under v26, and for a null code. One more check should confirm that RunRule still returns an empty array for a placeholder and for an arbitrary value, since that is the behaviour existing users of the attribute probably depend on.

@@ -13,6 +13,9 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        private const string PeriodsPlaceholder = "...";
+        private const string EllipsisPlaceholder = "…";
 
         public GuarantorCreditRatingCodeAttribute()
             : base()
@@ -30,21 +33,50 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251 and v26 store three periods, whereas v27 stores the single ellipsis character,
-            // and ordinal comparison treats these as different strings.
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            // and ordinal comparison treats these as different strings, so DescribeCode folds them.
+            validVersionCodes[HL7Version.v251] = new string[] { PeriodsPlaceholder };
+            validVersionCodes[HL7Version.v26] = new string[] { PeriodsPlaceholder };
+            validVersionCodes[HL7Version.v27] = new string[] { EllipsisPlaceholder };
             validVersionCodes[HL7Version.v28] = new string[] { "" };
             validVersionCodes[HL7Version.v281] = new string[] { "" };
 
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
             // Only v251, v26 and v27 carry description text; the rest hold an empty string.
+            // DescribeCode reads these by the index of the code, so both arrays must stay in step.
             validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+        }
+
+        // Returns the description held for the code in the given version, or null when the version
+        // has no codes or does not hold this one. Either spelling of the placeholder matches.
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            string wanted = FoldPlaceholder(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (FoldPlaceholder(codes[i]) == wanted)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+
+            return null;
+        }
+
+        // Turns the ellipsis character into three periods and leaves every other code as it is.
+        private static string FoldPlaceholder(string code)
+        {
+            return code == EllipsisPlaceholder ? PeriodsPlaceholder : code;
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
